The eleven Recreate methods each spell out the same drop-then-build sequence by hand, so the rule that a reset discards the old table first lives in eleven copies. Seven more private methods do nothing but wrap a single table creation that happens once, during Create. Please reduce this repetition so that the reset sequence is stated in one place and the seven trivial wrappers are gone. Every public method must keep its name and signature, and tables must be dropped and created exactly as now, in the same order, with failures still reaching the caller's await.

There are two kinds of repetition here. The first is in the reset methods. RecreateTopicTable awaits DropTableAsync for Topic and then awaits CreateTopicTable, and RecreateTopicTasksTable, RecreateTopicPPETable, RecreateTopicPhotosTable and the others do the same with another type and another create method. Eleven methods have that body, and only the model type and the create step differ.

The second kind is the set of private one-line methods for Training, PPE, Control, Hazard, JSAUser, UserGroup and Chemical. Each forwards to CreateTableAsync for one model, and its only caller is Create. None of these tables has a Recreate method, so the wrapper is not shared with anything. A reader going through Create has to jump elsewhere seven times to learn only which model type is behind a name.

The reset order matters. CreateTableAsync keeps an existing table, so a create that ran before the drop would leave nothing behind once the drop finished, and a create without a drop would leave the old rows in place. That rule deserves one statement. With eleven bodies, anyone adding a twelfth resettable table has to copy it correctly, and a later change to how a reset works has to be made eleven times.

So I want one private generic method, RecreateTable, that takes the model type as its type parameter and the create step as a Func of Task. It awaits the drop for that type and then awaits the supplied step. Each public method becomes a single expression, for example RecreateTable for Photo with CreateTopicPhotosTable. The two things that vary are the two things left on the line.

A simpler-looking helper would take only the type and call CreateTableAsync itself. That would suit the nine tables built from a mapping, but not topic users and topic sections, whose comments say that the drop goes through the model's mapping while the rebuild uses raw SQL. Sending those two through CreateTableAsync would replace a hand-written definition with the mapped one, which could change their keys. Passing the create step in handles all eleven alike, and none of them has to be an exception.

I also consider removing every one-line create method, including those for Topic, TopicTask and the rest. I decide against it. Those methods have two users, Create and the matching reset, so the name ties the first build and the rebuild to the same definition. The dividing line is whether a create step is shared: shared steps keep their method, and the seven unshared ones move into Create as direct CreateTableAsync calls.

Within Create the order stays Hazard, Control, PPE, Training, Chemical, UserGroup, JSAUser, after the topic user table and before the user-group cross reference. Each call is still awaited before the next begins. The model type names now appear directly in that run, and a short comment says why these tables have no method of their own, so nobody restores the wrappers for the sake of symmetry.

Take a photo table holding 40 rows. At present RecreateTopicPhotosTable drops the table mapped by Photo and then runs CreateTopicPhotosTable, which leaves an empty table built from the mapping. With the shared method, the same call drops the Photo table, awaits that, and then invokes CreateTopicPhotosTable. The library receives the same two calls in the same order, and the 40 rows are gone in both cases. The comment about the topicPhotosTopicIdIdx index also stays true, because the index still comes from the mapping.

Now take a drop that fails, say because the database is locked. At present the exception leaves the first await in RecreateTopicTable, CreateTopicTable never runs, and the caller sees a faulted task. In the new form the public method is no longer async itself; it returns the task of RecreateTable, which is async. An exception from the drop, even one thrown before the library returns a task, is therefore captured in that task, and the create step is still skipped. Only the stack trace differs, since the async frame now belongs to the shared method.

The generic constraint needs care. In sqlite-net the typed create and drop calls require a type with a public parameterless constructor, so RecreateTable has to declare the same constraint or it does not compile. That asks nothing new of the models, because each of them already goes through DropTableAsync today. The create methods that return Task fit Func of Task as method groups, so no lambdas are needed.

Func lives in the System namespace. The file uses Task without importing its namespace, so the project probably has implicit global imports that cover System as well. I would still import System explicitly: if the global import exists, the extra line is harmless, and if the project only imports selected namespaces, the file still builds.

Callers need no change. SqliteDatabase constructs the creator with its connection, awaits Create, and awaits each of the eleven Recreate methods by name. Those methods keep their names, stay public, take no arguments and return Task. Dropping the async keyword is not part of a signature in C#, so nothing that awaits them can tell the difference. The seven methods that disappear are private.

Some comments have to move with the code. The note about one-line helpers sits above the Training wrapper, which goes away, so it belongs above CreateTaskHazardControlsTable, the first remaining method of that kind, and can say that these steps are shared with the resets. The remark that a reset leaves the table empty applies to every reset, so it moves to RecreateTable, worded as matching the current definition, since two tables are not built from a mapping. The topic sections remark stays with its method as a summary.

A test against a temporary database file can hold this in place. It would run Create twice and check that all nineteen tables exist, then for each resettable table insert a row, call its Recreate method and expect the table to exist with no rows. For topic users and topic sections it should also compare the table's SQL in sqlite_master before and after the reset, since those are the two where a wrong create step would do lasting damage. A last check that resetting one table leaves a row in another intact would catch a model type paired with the wrong create method.

@@ -5,6 +5,7 @@
  * primary keys, and the last two also get a topicId index. Each public Recreate method drops one
  * table and builds it again, which discards all of its rows.
  */
+using System;
 using SQLite;
 
 namespace SafetyJSA.Services.Migrations;
@@ -38,32 +39,27 @@
         await CreateTopicChemicalTable();
         await CreateTopicPhotosTable();
         await CreateTopicUserTable();
-        await CreateHazardsTable();
-        await CreateControlsTable();
-        await CreatePPETable();
-        await CreateTrainingTable();
-        await CreateChemicalTable();
-        await CreateUserGroupTable();
-        await CreateUserTable();
+        // Nothing recreates these mapped tables, so they are built here without a helper each.
+        await _Connection.CreateTableAsync<Hazard>();
+        await _Connection.CreateTableAsync<Control>();
+        await _Connection.CreateTableAsync<PPE>();
+        await _Connection.CreateTableAsync<Training>();
+        await _Connection.CreateTableAsync<Chemical>();
+        await _Connection.CreateTableAsync<UserGroup>();
+        await _Connection.CreateTableAsync<JSAUser>();
         await CreateUserGroupCrossReferenceTable();
     }
 
     /// <summary>
-    /// Each one-line helper below creates one table from its model's mapping, including any columns
-    /// and indexes declared by attributes.
+    /// Drops the table that T maps to, then runs the given create step. The drop is awaited first
+    /// because the create steps keep an existing table. This leaves the table empty and matched to
+    /// its current definition.
     /// </summary>
-    Task CreateTrainingTable()
-        => _Connection.CreateTableAsync<Training>();
-
-    Task CreatePPETable()
-        => _Connection.CreateTableAsync<PPE>();
-
-    Task CreateControlsTable()
-        => _Connection.CreateTableAsync<Control>();
-
-
-    Task CreateHazardsTable()
-        => _Connection.CreateTableAsync<Hazard>();
+    async Task RecreateTable<T>(Func<Task> create) where T : new()
+    {
+        await _Connection.DropTableAsync<T>();
+        await create();
+    }
 
     /// <summary>
     /// The composite key stores each user-group pair once. For example, user 5 may be in groups 2
@@ -83,36 +79,24 @@
     /// The drop uses TopicUser's mapped table name, so it removes this table only if that mapping
     /// names topicUsers. The table is then rebuilt from the raw SQL.
     /// </summary>
-    public async Task RecreateTopicUsersTable()
-    {
-        await _Connection.DropTableAsync<TopicUser>();
-        await CreateTopicUserTable();
-    }
+    public Task RecreateTopicUsersTable()
+        => RecreateTable<TopicUser>(CreateTopicUserTable);
 
-    Task CreateUserTable()
-        => _Connection.CreateTableAsync<JSAUser>();
-
-    Task CreateUserGroupTable()
-        => _Connection.CreateTableAsync<UserGroup>();
-
+    /// <summary>
+    /// Each one-line Create helper below builds one table from its model's mapping, including any
+    /// columns and indexes declared by attributes. Create and the matching Recreate method share it.
+    /// </summary>
     Task CreateTaskHazardControlsTable()
         => _Connection.CreateTableAsync<TaskHazardControl>();
 
-    public async Task RecreateTaskHazardControlsTable()
-    {
-        // Dropping and recreating leaves the table empty and matched to the current mapping.
-        await _Connection.DropTableAsync<TaskHazardControl>();
-        await CreateTaskHazardControlsTable();
-    }
+    public Task RecreateTaskHazardControlsTable()
+        => RecreateTable<TaskHazardControl>(CreateTaskHazardControlsTable);
 
     Task CreateTaskHazardsTable()
         => _Connection.CreateTableAsync<TaskHazard>();
 
-    public async Task RecreateTaskHazardsTable()
-    {
-        await _Connection.DropTableAsync<TaskHazard>();
-        await CreateTaskHazardsTable();
-    }
+    public Task RecreateTaskHazardsTable()
+        => RecreateTable<TaskHazard>(CreateTaskHazardsTable);
 
     Task CreateTopicPhotosTable()
         => _Connection.CreateTableAsync<Photo>();
@@ -121,59 +105,38 @@
     /// Recreating from the Photo mapping also restores the topicPhotosTopicIdIdx index declared on
     /// TopicId.
     /// </summary>
-    public async Task RecreateTopicPhotosTable()
-    {
-        await _Connection.DropTableAsync<Photo>();
-        await CreateTopicPhotosTable();
-    }
+    public Task RecreateTopicPhotosTable()
+        => RecreateTable<Photo>(CreateTopicPhotosTable);
 
     Task CreateTopicChemicalTable()
         => _Connection.CreateTableAsync<TopicChemical>();
 
-    public async Task RecreateTopicChemicalTable()
-    {
-        await _Connection.DropTableAsync<TopicChemical>();
-        await CreateTopicChemicalTable();
-    }
-
-    Task CreateChemicalTable()
-        => _Connection.CreateTableAsync<Chemical>();
+    public Task RecreateTopicChemicalTable()
+        => RecreateTable<TopicChemical>(CreateTopicChemicalTable);
 
     Task CreateTopicTrainingTable()
         => _Connection.CreateTableAsync<TopicTraining>();
 
-    public async Task RecreateTopicTrainingTable()
-    {
-        await _Connection.DropTableAsync<TopicTraining>();
-        await CreateTopicTrainingTable();
-    }
+    public Task RecreateTopicTrainingTable()
+        => RecreateTable<TopicTraining>(CreateTopicTrainingTable);
 
     Task CreateTopicPPETable()
         => _Connection.CreateTableAsync<TopicPPE>();
 
-    public async Task RecreateTopicPPETable()
-    {
-        await _Connection.DropTableAsync<TopicPPE>();
-        await CreateTopicPPETable();
-    }
+    public Task RecreateTopicPPETable()
+        => RecreateTable<TopicPPE>(CreateTopicPPETable);
 
     Task CreateTopicTasksTable()
         => _Connection.CreateTableAsync<TopicTask>();
 
-    public async Task RecreateTopicTasksTable()
-    {
-        await _Connection.DropTableAsync<TopicTask>();
-        await CreateTopicTasksTable();
-    }
+    public Task RecreateTopicTasksTable()
+        => RecreateTable<TopicTask>(CreateTopicTasksTable);
 
     Task CreateTopicTable()
         => _Connection.CreateTableAsync<Topic>();
 
-    public async Task RecreateTopicTable()
-    {
-        await _Connection.DropTableAsync<Topic>();
-        await CreateTopicTable();
-    }
+    public Task RecreateTopicTable()
+        => RecreateTable<Topic>(CreateTopicTable);
 
     async Task CreateTopicSectionsTable()
     {
@@ -182,13 +145,12 @@
         await _Connection.ExecuteAsync("CREATE INDEX IF NOT EXISTS topicSectionsTopicIdIdx ON topicSections(topicId)");
     }
 
-    public async Task RecreateTopicSectionsTable()
-    {
-        // As with topic users, the drop goes through TopicSection's mapping, while the rebuild
-        // uses the raw SQL above.
-        await _Connection.DropTableAsync<TopicSection>();
-        await CreateTopicSectionsTable();
-    }
+    /// <summary>
+    /// As with topic users, the drop goes through TopicSection's mapping, while the rebuild uses
+    /// the raw SQL above.
+    /// </summary>
+    public Task RecreateTopicSectionsTable()
+        => RecreateTable<TopicSection>(CreateTopicSectionsTable);
 
     /// <summary>
     /// This is the only public Create helper, so callers can build the menu table on its own.
@@ -196,9 +158,6 @@
     public Task CreateMenuItemTable()
         => _Connection.CreateTableAsync<MenuItem>();
 
-    public async Task RecreateMenuItemTable()
-    {
-        await _Connection.DropTableAsync<MenuItem>();
-        await CreateMenuItemTable();
-    }
+    public Task RecreateMenuItemTable()
+        => RecreateTable<MenuItem>(CreateMenuItemTable);
 }
